In the guided first rift, tapping the coach bubble away hides the instruction until the step is done. A player who taps too fast or gets distracted is left with at most an arrow, while every other action stays blocked.

If a step stays undone for a while after its bubble is dismissed, bring the bubble back with a short reminder of what to do, not the full greeting, and leave the arrow up. Start with twelve seconds, adjustable in the inspector, with zero switching it off. Repeats should come further and further apart, and a newly moved arrow should restart the wait.

The bubble's life is very simple today. ShowTutorial sets bubbleShown to Running, and OnTalkButton sets it to false and brings up the arrow of the current step. The header comment describes the rest: the bubble shows again after each step, and CanDoAction lets through only the current step's action. So between the tap and the completed step, nothing on this component's own initiative brings the words back.

That is a poor fit for a tutorial that blocks everything else. Take the first step. The player taps the welcome away, bubbleShown becomes false and the arrow becomes DRAW. If the player did not read the line, it is gone, and the arrow is the only guidance left. The map step is worse, because its Arrow is None: after the tap there is neither a line nor an arrow.

One tempting trigger is a refused action: show the bubble whenever CanDoAction says no. I don't want that. CanDoAction is a question, and the HUD and the map ask it before deciding what to do, possibly more often than the player actually tries something. Giving it a side effect would make the bubble pop up for reasons the player cannot understand. It would also miss the player who is simply stuck and touches nothing. Elapsed time since the bubble was dismissed covers both cases and leaves the gate alone.

For the clock I choose a small Update over a coroutine. ShowTutorial calls SetActive with Running, so the object is active while there are steps left, and it is switched off when there are none. A coroutine would need a handle to stop and restart on every tap, every step and every arrow change. A float that goes back to zero does the same job with less to get wrong. The waiting flag means the count starts only once the player has dismissed a bubble, so nothing can appear before the welcome has been shown and tapped away.

The text needs some thought too. Repeating Line word for word would greet the player with "Welcome to the Rift!" a second time, or say "Well fought!" again long after the fight. Each Step therefore gets a Reminder beside its Line that says only what to do. UITKBubbleText picks between them by whether any reminder of this step has come up yet, and it still goes through T._ and still returns an empty string past the last step. The HUD keeps reading the same property. The six new sentences probably need entries in the translation tables, which has to be checked separately.

A fixed interval would nag someone who has understood and is just thinking. I make the wait grow: reminderDelay times one more than the number of reminders already shown for the step. With the default of 12 the first reminder comes 12 seconds after the tap, the second 24 seconds after that reminder is dismissed, the third after 36. ShowTutorial sets the counter back to zero, so a new step starts with its full line and the short wait. A delay of zero or less returns early from Update, which gives exactly today's behaviour for anyone who wants it.

The first step shows the difference. Under the present code, a player who taps and then waits 30 seconds has UITKBubbleShown false and UITKArrow DRAW the whole time. Under the new code, UITKBubbleShown turns true at about 12 seconds, UITKBubbleText reads "Draw a leader to begin." and UITKArrow is still DRAW. It stays like that until the player taps again or draws the leader.

The arrow methods matter as well, because the rift scene moves the arrow itself. On the switch step the tap sets SWITCH1. If ShowSwitchArrow2 is called 10 seconds later, the player has just been given fresh guidance and is probably in the middle of a drag, so a bubble 2 seconds later would be in the way. A changed arrow therefore sets idleTime back to zero, and the reminder comes 12 seconds after that call. I only do this when the arrow really differs. Otherwise a caller that repeats the same arrow every frame would hold the reminder off forever. Setting an arrow to the value it already has does nothing today either, so no caller loses anything.

I count with Time.unscaledDeltaTime, since a sped-up battle or a zero time scale should not change how long a person is left without help. The cost is that a long gap, such as coming back to the game after leaving it, can use up the wait in one frame. I think that is fine, because a returning player is exactly the one who needs the line again.

One thing I would check in play is the perk step. If the fight is reported when it begins and not when it ends, the perk reminder could come up while the battle is still running. The perk line itself would already appear at that same moment, so this is not a new kind of mistiming, and the growing wait keeps it rare.

A test should pin down that no reminder comes before a tap, that the first comes at the configured delay with the short text and the arrow untouched, and that the second takes twice as long. It should also cover a step finished during the wait, which must show the next full line, a changed arrow restarting the count while a repeated one does not, and a delay of zero never bringing the bubble back.

@@ -2,7 +2,8 @@
  * Walks a fixed list of steps with stepIndex. While the current rift is a tutorial and steps
  * remain, CanDoAction lets through only the current step's action, and OnAction moves on when that
  * action is reported. After each step the bubble shows again and the arrow is cleared.
- * OnTalkButton hides the bubble and brings up the step's arrow.
+ * OnTalkButton hides the bubble and brings up the step's arrow. If the step is then left undone,
+ * Update brings the bubble back with the step's short reminder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,17 @@
     public enum ARROW { None, DRAW, PERK, SWITCH1, SWITCH2, FightButton }
 
     [SerializeField] private Sprite npcSprite;
+    /// <summary>
+    /// Seconds a step may stay undone after its bubble is tapped away before a reminder comes.
+    /// Each further reminder of the same step waits this much longer; 0 or less turns them off.
+    /// </summary>
+    [SerializeField] private float reminderDelay = 12f;
 
     struct Step
     {
         public RiftConfig.TUTORIAL_ACTION Action;
         public string Line;
+        public string Reminder;
         public ARROW Arrow;
     }
 
@@ -29,15 +36,32 @@
     /// TUTORIAL_STEP_COMPLETED jumps to.
     /// </summary>
     static readonly List<Step> steps = new List<Step>() {
-        new Step { Action = RiftConfig.TUTORIAL_ACTION.DRAW_LEADER, Line = "Welcome to the Rift! Start by drawing a leader: he powers up his whole faction.", Arrow = ARROW.DRAW },
-        new Step { Action = RiftConfig.TUTORIAL_ACTION.DRAW_CARD, Line = "Now draw a card to fill your hand.", Arrow = ARROW.DRAW },
-        new Step { Action = RiftConfig.TUTORIAL_ACTION.SWITCH_CARDS, Line = "Drag a card onto another to swap their places: each lane faces its opponent.", Arrow = ARROW.SWITCH1 },
-        new Step { Action = RiftConfig.TUTORIAL_ACTION.FIGHT, Line = "Ready? Fight!", Arrow = ARROW.FightButton },
-        new Step { Action = RiftConfig.TUTORIAL_ACTION.PICK_PERK, Line = "Well fought! Pick a perk to grow stronger.", Arrow = ARROW.PERK },
-        new Step { Action = RiftConfig.TUTORIAL_ACTION.CHOSE_MAP_STAGE, Line = "Choose your next stage on the map. Good luck!", Arrow = ARROW.None },
+        new Step { Action = RiftConfig.TUTORIAL_ACTION.DRAW_LEADER, Arrow = ARROW.DRAW,
+            Line = "Welcome to the Rift! Start by drawing a leader: he powers up his whole faction.",
+            Reminder = "Draw a leader to begin." },
+        new Step { Action = RiftConfig.TUTORIAL_ACTION.DRAW_CARD, Arrow = ARROW.DRAW,
+            Line = "Now draw a card to fill your hand.",
+            Reminder = "Draw a card to go on." },
+        new Step { Action = RiftConfig.TUTORIAL_ACTION.SWITCH_CARDS, Arrow = ARROW.SWITCH1,
+            Line = "Drag a card onto another to swap their places: each lane faces its opponent.",
+            Reminder = "Drag one card onto another to swap them." },
+        new Step { Action = RiftConfig.TUTORIAL_ACTION.FIGHT, Arrow = ARROW.FightButton,
+            Line = "Ready? Fight!",
+            Reminder = "Start the fight to go on." },
+        new Step { Action = RiftConfig.TUTORIAL_ACTION.PICK_PERK, Arrow = ARROW.PERK,
+            Line = "Well fought! Pick a perk to grow stronger.",
+            Reminder = "Pick a perk to go on." },
+        new Step { Action = RiftConfig.TUTORIAL_ACTION.CHOSE_MAP_STAGE, Arrow = ARROW.None,
+            Line = "Choose your next stage on the map. Good luck!",
+            Reminder = "Choose a stage on the map to go on." },
     };
 
     private int stepIndex;
+    // True from the tap that hides the bubble until a reminder or the next step shows it again.
+    private bool waiting;
+    private float idleTime;
+    // Reminders shown so far for the current step.
+    private int reminders;
     private bool bubbleShown;
     private ARROW arrow = ARROW.None;
 
@@ -45,7 +69,15 @@
     /// <summary>
     /// Empty once every step is done, as stepIndex then equals the step count.
     /// </summary>
-    public string UITKBubbleText { get { return stepIndex < steps.Count ? T._(steps[stepIndex].Line) : ""; } }
+    public string UITKBubbleText
+    {
+        get
+        {
+            if (stepIndex >= steps.Count) return "";
+            Step step = steps[stepIndex];
+            return T._(reminders > 0 ? step.Reminder : step.Line);
+        }
+    }
     public Sprite UITKNpcSprite { get { return npcSprite; } }
     public ARROW UITKArrow { get { return arrow; } }
 
@@ -64,6 +96,8 @@
     {
         gameObject.SetActive(Running);
         bubbleShown = Running;
+        waiting = false;
+        reminders = 0;
     }
 
     public bool CanDoAction(RiftConfig.TUTORIAL_ACTION action)
@@ -96,13 +130,36 @@
     public void OnTalkButton()
     {
         bubbleShown = false;
-        if (Running) arrow = steps[stepIndex].Arrow;
+        if (!Running) return;
+        arrow = steps[stepIndex].Arrow;
+        waiting = true;
+        idleTime = 0f;
     }
 
     /// <summary>
-    /// These set any arrow, matching the step or not, but only while running.
+    /// Brings the bubble back when a step stays undone. Counts real seconds, whatever the time
+    /// scale, and leaves the arrow as it is.
     /// </summary>
-    void ShowArrow(ARROW a) { if (Running) arrow = a; }
+    void Update()
+    {
+        if (!waiting || reminderDelay <= 0f || !Running) return;
+        idleTime += Time.unscaledDeltaTime;
+        if (idleTime < reminderDelay * (reminders + 1)) return;
+        waiting = false;
+        reminders++;
+        bubbleShown = true;
+    }
+
+    /// <summary>
+    /// These set any arrow, matching the step or not, but only while running. An arrow that
+    /// really changes restarts the wait for the reminder.
+    /// </summary>
+    void ShowArrow(ARROW a)
+    {
+        if (!Running || arrow == a) return;
+        arrow = a;
+        idleTime = 0f;
+    }
     public void ShowDrawArrow() { ShowArrow(ARROW.DRAW); }
     public void ShowPerkArrow() { ShowArrow(ARROW.PERK); }
     public void ShowSwitchArrow1() { ShowArrow(ARROW.SWITCH1); }
